The settings tests only follow one path each. Nobody checks what Ok writes when there was no config.json. Nobody checks that Ok keeps the saved keys of rows left alone. Nobody checks that a second Set on the same row replaces the first key, or that reopening Settings after Ok in the same run shows the new keys. Nobody checks that Cancel leaves config.json as it was, or that the hint appears only on the first visit. I want cases for these round trips, so a break in saving or reverting shows up at once. Pressing a key and setting a row should also be a single step in the tests.

Every test in this class drives the real window. It presses keys with xdotool through Press, clicks buttons with Click, and then reads the rows with Rows and config.json with File.ReadAllLines, comparing it to Layout. Today each settings behaviour is covered by one happy path. SetShowsThePressedKeyInLowerCase sets two different rows once each. OkSavesTheKeysAndTheNextStartShowsThem starts without a config file and sets Down and Up. CancelDropsTheKeysSetSinceTheLastSave checks the rows after a Cancel but never reads the file.

That leaves real gaps in what the suite proves about saving and reverting. If Ok rewrote the untouched rows as blank whenever a config already existed, no test would notice. OkSaves starts with no config file, so blank untouched rows look the same as kept ones. If Cancel wrote the dropped keys to disk and then only reloaded the display, CancelDrops would still pass, because it compares Rows and never File.ReadAllLines(Config). If a second Set on a row appended to it or was ignored, nothing would catch it either.

Every new case starts with the same pair of calls, Press followed by Click("Set", row), so I want a small helper for that pair. I am calling it Set(key, name, row). It only calls Press and then Click, so its waiting and its error behaviour stay the same as theirs. The row index keeps the meaning Click already documents: 0 is Down, 1 is Left, 2 is Right and 3 is Up, the same order Rows returns. I leave the existing tests as they are. They already read well, and rewriting them would not add any checks.

There is one trap in using Press repeatedly. It waits until GraphicsWindow.LastKey equals the given name, and Start only clears the static fields of _SmallBasicProgram. The library's last key is probably not cleared, so it can carry over from an earlier test. If a test presses a key whose name is already the last key, the wait returns at once, and the following Click may read the old key. So the new tests use letters that no other test presses: b, c, y, z, w, v, u and t. Within a single test, two presses in a row are always different keys. I note this on the helper so the next person adding a case picks a fresh letter.

The first new case, OkWithoutConfigSavesEmptyKeys, covers the plainest save. There is no config file, the user opens Settings and presses Ok straight away. StartWithoutConfigShowsTheMainWindowAndEmptyKeys already shows the four rows as empty. So the file should be Layout("", "", "", ""), which is eight lines with every key line carrying an empty quoted value and the last one with no trailing comma. The test also checks that the main buttons are back, as OkSaves does.

The second case is about the hint. The existing test's name says the hint belongs to the first visit. Nothing checks the other half of that, that leaving and coming back does not bring it back. The new test opens Settings and sees the hint label. It then cancels, opens Settings again, and asserts that no label reads "Press key and click set". It also asserts that the six buttons, "Set" four times then "   Ok   " and "Cancel", are still there, so the page itself did come back. The test relies on the first-visit wording in that name.

The third case sets Right twice, first with b and then with c. Today's lines never set one row twice. With the new lines the expected Rows are "", "", "c", "", which shows both that the later key wins and that no other row changes.

The fourth case is the one I care about most for saving. The file starts as Layout("a", "b", "c", "d"), the user sets Left to y, and presses Ok. The file must then equal Layout("a", "y", "c", "d"). Under the present tests a savesettings that blanked untouched rows would write a, y, blank, blank only if it somehow kept Down. In fact the present tests accept any output for this input, because they never run it. With the new case, any change to Down, Right or Up fails the comparison, since Layout matches each line exactly.

The fifth case stays within one run. The user sets Up to z, presses Ok, and opens Settings again without Close and Start. Rows must be "", "", "", "z". OkSaves proves the keys survive a restart. This case proves they also show right away, so a program that only wrote the file and then showed stale rows until restart would fail.

Cancel gets three cases. In the first, a file holding a, b, c, d stays line for line the same after Right is set to w and Cancel is pressed. That is the file-side half of what CancelDrops checks on screen. In the second, there is no config, Down is set to v, and Cancel is pressed. config.json should still not exist. Nothing the user confirmed needs saving, and the constructor deleted the file, so its presence could only come from Cancel writing it. The program probably does not create the file at start either, since StartWithoutConfig shows empty rows without any file existing. I still have to confirm that when the test first runs.

The third Cancel case ties Cancel and Ok together. Starting from a, b, c, d, the user sets Down to u and cancels. Then the user reopens Settings, sets Up to t, and presses Ok. The expected file is Layout("a", "b", "c", "t"). If Cancel only redrew the rows and left u in the program's fields, Ok would save u in the Down line and fail this case. If Cancel dropped both the pending key and the saved ones, Down, Left and Right would come out blank and fail it too.

I considered giving Start an optional config argument so each test could write the file in one call. That would touch every existing test to be useful, or leave two styles side by side. The repeated line File.WriteAllLines(Config, Layout(...)) is already clear, so I keep it. I also considered testing key names beyond letters, such as function keys. Their lower-case names depend on what LastKey reports, which SetShows already covers with "space", and this task is about the save and revert round trips rather than key naming.

Placement follows the file's flow. The helper sits right after Press, which it wraps. Each new case comes after the existing test it extends: the empty save after the start-without-config test, the hint case after the first-visit test, the double Set after SetShows, the two Ok cases after OkSaves, and the Cancel cases at the end. The header comment gains one sentence naming Set, because the header is where the file lists its helpers. None of the new cases touches Run, Close or Start beyond the usual Start at the top, so Dispose still ends each run as before.

@@ -3,7 +3,7 @@
  * deletes config.json and runapp.log, Start clears the program's static fields and runs _Main, Ui
  * runs every window read or click on the window's own thread, and Close ends the run. Every test
  * calls Start before any helper that touches Window, and a test may Close and Start again, as
- * OkSaves does.
+ * OkSaves does. Set presses a key and clicks the Set button of one row in a single step.
  */
 using System;
 using System.IO;
@@ -102,6 +102,16 @@
     Assert.True(SpinWait.SpinUntil(() => Microsoft.SmallBasic.Library.GraphicsWindow.LastKey.ToString() == name, 5000));
   }
 
+  // Presses key, as Press does, then clicks the Set button of row, which counts 0 for Down, 1 for
+  // Left, 2 for Right and 3 for Up, the order of Rows. The last key pressed may outlive a run, and
+  // Press returns at once when name is already that key, so a new test should press letters no
+  // other test presses.
+  private static void Set(string key, string name, int row)
+  {
+    Press(key, name);
+    Click("Set", row);
+  }
+
   private static string Row(string gesture)
   {
     // Keeps what follows "Left:", trimmed, so a key never set reads as "".
@@ -131,6 +141,17 @@
     Assert.Equal(new[] { "Run", "Settings" }, Buttons);
     Click("Settings");
     Assert.Equal(new[] { "", "", "", "" }, Rows);
+  }
+
+  [Fact]
+  public void OkWithoutConfigSavesEmptyKeys()
+  {
+    Start();
+    Click("Settings");
+    Click("   Ok   ");
+    Assert.Equal(new[] { "Run", "Settings" }, Buttons);
+    // Nothing was loaded and nothing was set, so every key line is written with an empty key.
+    Assert.Equal(Layout("", "", "", ""), File.ReadAllLines(Config));
   }
 
   [Fact]
@@ -159,6 +180,19 @@
   }
 
   [Fact]
+  public void SettingsShowsTheHintOnlyOnTheFirstVisit()
+  {
+    Start();
+    Click("Settings");
+    Assert.Contains(Labels, l => l.Text == "Press key and click set");
+    Click("Cancel");
+    Click("Settings");
+    // The page comes back with its buttons, but without the hint.
+    Assert.DoesNotContain(Labels, l => l.Text == "Press key and click set");
+    Assert.Equal(new[] { "Set", "Set", "Set", "Set", "   Ok   ", "Cancel" }, Buttons);
+  }
+
+  [Fact]
   public void SetShowsThePressedKeyInLowerCase()
   {
     Start();
@@ -171,6 +205,17 @@
   }
 
   [Fact]
+  public void SetAgainReplacesTheKeyOfThatRowOnly()
+  {
+    Start();
+    Click("Settings");
+    Set("b", "B", 2);
+    Set("c", "C", 2);
+    // The later key wins on Right, and the other rows stay empty.
+    Assert.Equal(new[] { "", "", "c", "" }, Rows);
+  }
+
+  [Fact]
   public void OkSavesTheKeysAndTheNextStartShowsThem()
   {
     Start();
@@ -191,6 +236,30 @@
   }
 
   [Fact]
+  public void OkKeepsTheSavedKeysOfRowsNotSet()
+  {
+    File.WriteAllLines(Config, Layout("a", "b", "c", "d"));
+    Start();
+    Click("Settings");
+    Set("y", "Y", 1);
+    Click("   Ok   ");
+    // Only Left changes; Down, Right and Up still carry the keys read at start.
+    Assert.Equal(Layout("a", "y", "c", "d"), File.ReadAllLines(Config));
+  }
+
+  [Fact]
+  public void SettingsAfterOkShowsTheSavedKeysInTheSameRun()
+  {
+    Start();
+    Click("Settings");
+    Set("z", "Z", 3);
+    Click("   Ok   ");
+    // Without a Close and Start, the key kept by Ok still shows on the next visit.
+    Click("Settings");
+    Assert.Equal(new[] { "", "", "", "z" }, Rows);
+  }
+
+  [Fact]
   public void CancelDropsTheKeysSetSinceTheLastSave()
   {
     File.WriteAllLines(Config, Layout("a", "b", "c", "d"));
@@ -203,4 +272,42 @@
     Click("Settings");
     Assert.Equal(new[] { "a", "b", "c", "d" }, Rows);
   }
+
+  [Fact]
+  public void CancelLeavesConfigUntouched()
+  {
+    File.WriteAllLines(Config, Layout("a", "b", "c", "d"));
+    Start();
+    Click("Settings");
+    Set("w", "W", 2);
+    Click("Cancel");
+    // The dropped key never reaches the file.
+    Assert.Equal(Layout("a", "b", "c", "d"), File.ReadAllLines(Config));
+  }
+
+  [Fact]
+  public void CancelWithoutConfigWritesNoFile()
+  {
+    Start();
+    Click("Settings");
+    Set("v", "V", 0);
+    Click("Cancel");
+    // The constructor deleted config.json, so only a save on Cancel could bring it back.
+    Assert.False(File.Exists(Config));
+  }
+
+  [Fact]
+  public void OkAfterCancelSavesOnlyTheKeysSetSinceTheCancel()
+  {
+    File.WriteAllLines(Config, Layout("a", "b", "c", "d"));
+    Start();
+    Click("Settings");
+    Set("u", "U", 0);
+    Click("Cancel");
+    Click("Settings");
+    Set("t", "T", 3);
+    Click("   Ok   ");
+    // The cancelled Down key is gone, the saved keys stay and the new Up key is written.
+    Assert.Equal(Layout("a", "b", "c", "t"), File.ReadAllLines(Config));
+  }
 }
